The way the chart is turned about the pinned object and then slid onto the pan or centre point is written out in full three times: for the whole chart, for shapes that keep their screen orientation and for grid elements. These copies have to agree exactly, otherwise labels and grid parts drift away from the content they belong to, yet nothing ties them together. Have that view worked out in one place that all three transforms use. What each transform returns should stay as it is, including with nothing pinned and after a failure.

The three transform builders in this region each carry the same recipe. They convert the pinned object's position in metres to unflipped logical pixels, translate by its negative, apply `CalculateChartNegativeRotationMatrix(co)`, translate back, choose the difference to the pan point or the centre point by `m_bAllowPanning`, and finish with a translation by that difference. Only what comes before this sequence differs.

In `CalculateChartPinnedObjectRotationAndPanMatrix` nothing comes first, so the product is `matA * matB * matC * matD`. In the rotation correction builder the product starts with the positive rotation and the move to the requested position, and in the grid builder it starts with that move alone. The local names shift between the copies: `matA` is a translation in two of them and the positive rotation in the third. That makes it slow to confirm that they still say the same thing.

This matters because the copies are not independent choices. The existing comment in the rotation correction builder says that its later steps repeat the whole-chart transform, so that a shape lands exactly where chart content at that point is drawn. That promise holds only while all the copies stay equal. If someone changes the panning choice in one copy and overlooks another, overlays separate from the chart, and neither the compiler nor an exception points to the mistake.

The agreement also reaches beyond drawing. Hit testing takes the whole-chart matrix, while overlay code takes the rotation correction matrix for a position and the grid drawing takes the third one. So I want a single statement of the view, and I want the signatures those callers use left alone.

My approach is a private method, `AppendPinnedObjectView`, that takes the transform already applied to a shape and the pinned object, and returns that transform followed by the shared steps. The whole chart passes the identity, the rotation correction passes `matPositiveRotation * mat1`, and the grid passes `mat1`. Each builder then states only what makes it different, which is the part a reader actually needs there.

The obvious alternative is to have the two position-based builders call `CalculateChartPinnedObjectRotationAndPanMatrix` and multiply by its result. I decide against it because of failure handling. That method catches its own exceptions and returns the identity, so a failure inside it would leave the other two builders with just their leading matrices and a shape at its unrotated position. Today a failure anywhere in those builders gives the identity, and I want to keep that.

For the same reason the shared method catches nothing. It is called inside the existing `try` block of each builder, and `matFinal` is assigned only once the call has returned. If the pixel conversion or the rotation matrix throws, the exception reaches the builder's own `catch`, is logged there once, and the identity comes back as before. Its summary says this outright, so that nobody later gives it a handler of its own and alters the fallback.

Taking the leading transform as an argument, instead of returning a separate view matrix to multiply by, has a second benefit. C# multiplies left to right, so `matShape * matToOrigin * matRotation * matBack * matPan` keeps the grouping that the rotation correction and grid products have now. Single precision multiplication is not strictly associative, and regrouping could disturb the last digits. For the whole chart there is one extra multiplication, by the identity on the left, which should leave finite values unchanged.

I also considered folding the translation back and the pan into a single move to the target point, since mathematically they add up to that. It would save a line, but it changes the rounding and hides the example about the pinned object landing on the centre. I also keep the `if`/`else` with two subtractions rather than a conditional expression: the declared types of `m_PanPositionPixels` and `m_CentrePositionPixels` still have to be checked before assuming they can share one, and the present form is known to work.

An example for the whole chart: the pinned object is at (100, 50) pixels, the centre is (400, 300), panning is off, and the negative rotation takes (x, y) to (y, -x). A point at (120, 50) becomes (20, 0), then (0, -20), then (100, 30), and after the shift by (300, 250) it is at (400, 280). The present product gives that, and the identity followed by the shared steps gives the same. With panning on and a pan point of (250, 200), the shift is (150, 150) and both forms give (250, 180).

The same numbers show what separates the other two. Take a shape placed at (120, 50) with a local point (5, 0). The rotation correction first applies the positive rotation, here the inverse taking (x, y) to (-y, x), so the point ends at (405, 280): still five pixels to the right of the shape's position at (400, 280). The grid form skips that rotation and the point ends at (400, 275), turned with the chart. Both results hold under the old products and the new calls, because the leading matrices are passed in the same order.

With no pinned object the shared method is never reached. The null test stays in each builder, so the whole chart still gives the identity and the two position-based builders still give just `mat1`. One small difference is order of evaluation: the rotation correction now asks for the positive rotation before it converts the pinned position. Both are probably plain calculations, and if either throws the outcome is still a log entry and the identity, so I do not expect a caller to notice.

Several comments have to follow the code. The file's opening comment describes a pattern repeated by the builders, so it should name the shared method instead. The whole-chart summary lists the individual steps, and that list belongs beside the code that performs them. The remark that matrix #2 is expanded into atomic steps stops being true in two builders. The warning that the positive rotation must precede the translation stays where that product is formed, since it concerns only that builder.

A test should pin relationships rather than matrix entries. With an object pinned and the chart rotated, the local origin of both position-based transforms should land where the whole-chart transform puts the same pixel position, within a small tolerance, and this should hold with panning on and off. Further checks are that the pinned position itself lands on the pan or centre point, that the rotation correction keeps a local offset's direction while the grid form turns it, and that an unpinned chart gives the identity or a plain move. These methods are private, so such a test probably needs reflection or a route through a caller.

@@ -1,10 +1,11 @@
 /*
  * Builds the Direct2D transforms and draws the chart's non-object layers: straight and curved path
  * segments with arrowheads, the DXF vector backdrop, the background bitmap hookup and the
- * position-history trails of moving objects. The three matrix builders share one pattern: turn the
- * chart about the pinned object's pixel position with the negative chart rotation, then shift that
- * object onto the pan point or the centre point. They differ only in what is applied to a shape
- * before that pattern. All of them read the same chart state: pinned object, panning flag, pan and
+ * position-history trails of moving objects. The three matrix builders share one view, built in
+ * AppendPinnedObjectView: turn the chart about the pinned object's pixel position with the negative
+ * chart rotation, then shift that object onto the pan point or the centre point. They differ only
+ * in what is applied to a shape before that view, so content placed by any of them stays aligned.
+ * All of them read the same chart state: pinned object, panning flag, pan and
  * centre positions, pixels per metre and the quality flag. Each rendering method catches and logs
  * its own exceptions, so one failed element returns early without ending the caller's frame.
  */
@@ -38,10 +39,8 @@
       #region Rotation and Panning Matrix Calculations
 
       /// <summary>
-      /// Gives the whole-chart view transform. It moves the pinned object to the origin, rotates by
-      /// the negative chart rotation, moves it back, then slides it onto the pan or centre point;
-      /// Direct2D matrices use row vectors, so the product applies left to right. With no pinned
-      /// object, or if any step throws, the identity is returned.
+      /// Gives the whole-chart view transform: the view shared by all chart content, with nothing
+      /// applied before it. With no pinned object, or if any step throws, the identity is returned.
       /// </summary>
       private Matrix3x2F CalculateChartPinnedObjectRotationAndPanMatrix()
       {
@@ -54,34 +53,9 @@
             ChartObject co = GetPinnedChartObject();
             if (co != null)
             {
-               // Logical pixels without a Y flip, the same space used for the pan and centre
-               // positions subtracted below.
-               Point2F posPixels = ModelMetresToLogicalPixels_NoYFlip(co.PrimaryPositionMetres);
-
-               // Calculate rotation
-               Matrix3x2F matA = Matrix3x2F.Translation(-posPixels.X, -posPixels.Y);
-               Matrix3x2F matB = CalculateChartNegativeRotationMatrix(co);
-               Matrix3x2F matC = Matrix3x2F.Translation(posPixels.X, posPixels.Y);
-
-               // Now calculate panning step by step
-               Point2F diff;
-               // With panning on, the pinned object follows the user's pan point; otherwise it is
-               // held at the control's centre point.
-               if (m_bAllowPanning)
-               {
-                  diff = m_PanPositionPixels - posPixels;
-               }
-               else
-               {
-                  diff = m_CentrePositionPixels - posPixels;
-               }
-               // Example: pinned object at (100, 50) px and centre at (400, 300) gives diff (300,
-               // 250). The rotation about (100, 50) leaves that point fixed, so the object is
-               // drawn at (400, 300).
-               Matrix3x2F matD = Matrix3x2F.Translation(diff.X, diff.Y);
-
-               // Concatenate them together
-               matFinal = matA * matB * matC * matD;
+               // Chart content is already in chart pixels, so nothing has to be applied before the
+               // shared view.
+               matFinal = AppendPinnedObjectView(Matrix3x2F.Identity, co);
             }
             else
             {
@@ -122,37 +96,18 @@
             // Matrix #1 is a translation taking us to the position we are interested in
             Matrix3x2F mat1 = Matrix3x2F.Translation(positionPixels.X, positionPixels.Y);
 
-            // Matrix #2 is the object's "heading", ie the rotation matrix - expanded out to more individual atomic steps
+            // The chart's rotation and panning only apply while an object is pinned
             ChartObject co = GetPinnedChartObject();
             if (co != null)
             {
-               Point2F posPixels = ModelMetresToLogicalPixels_NoYFlip(co.PrimaryPositionMetres);
-
                // Order matters: the positive rotation must come before the translation to the
                // position, so it turns the shape about its own origin and not about the chart
                // origin.
-               Matrix3x2F matA = CalculateChartPositiveRotationMatrix(co);
-               Matrix3x2F matB = Matrix3x2F.Translation(-posPixels.X, -posPixels.Y);
-               Matrix3x2F matC = CalculateChartNegativeRotationMatrix(co);
-               Matrix3x2F matD = Matrix3x2F.Translation(posPixels.X, posPixels.Y);
-
-               // Now calculate panning step by step
-               Point2F diff;
-               if (m_bAllowPanning)
-               {
-                  diff = m_PanPositionPixels - posPixels;
-               }
-               else
-               {
-                  diff = m_CentrePositionPixels - posPixels;
-               }
-
-               // From here on the steps repeat the whole-chart transform, so the shape's position
-               // lands exactly where chart content at that point is drawn.
-               Matrix3x2F matE = Matrix3x2F.Translation(diff.X, diff.Y);
-
-               // Concatenate step #1 & #2
-               matFinal = matA * mat1 * matB * matC * matD * matE;
+               Matrix3x2F matPositiveRotation = CalculateChartPositiveRotationMatrix(co);
+
+               // The whole-chart transform appends the same view, so the shape's position lands
+               // where chart content at that point is drawn.
+               matFinal = AppendPinnedObjectView(matPositiveRotation * mat1, co);
             }
             else
             {
@@ -189,33 +144,13 @@
             // Matrix #1 is a translation taking us to the position we are interested in
             Matrix3x2F mat1 = Matrix3x2F.Translation(positionPixels.X, positionPixels.Y);
 
-            // Matrix #2 is the object's "heading", ie the rotation matrix - expanded out to more individual atomic steps
+            // The chart's rotation and panning only apply while an object is pinned
             ChartObject co = GetPinnedChartObject();
             if (co != null)
             {
-               Point2F posPixels = ModelMetresToLogicalPixels_NoYFlip(co.PrimaryPositionMetres);
-
-               Matrix3x2F matA = Matrix3x2F.Translation(-posPixels.X, -posPixels.Y);
-               Matrix3x2F matB = CalculateChartNegativeRotationMatrix(co);
-               Matrix3x2F matC = Matrix3x2F.Translation(posPixels.X, posPixels.Y);
-
-               // Now calculate panning step by step
-               Point2F diff;
-               if (m_bAllowPanning)
-               {
-                  diff = m_PanPositionPixels - posPixels;
-               }
-               else
-               {
-                  diff = m_CentrePositionPixels - posPixels;
-               }
-
-               // Here mat1 is first in the product, so the chart rotation acts on the already
+               // Only mat1 comes before the shared view, so the chart rotation acts on the already
                // positioned shape.
-               Matrix3x2F matD = Matrix3x2F.Translation(diff.X, diff.Y);
-
-               // Concatenate step #1 & #2
-               matFinal = mat1 * matA * matB * matC * matD;
+               matFinal = AppendPinnedObjectView(mat1, co);
             }
             else
             {
@@ -227,6 +162,45 @@
             WindowsEvent.Log(e);
          }
          return matFinal;
+      }
+
+      /// <summary>
+      /// Appends the view shared by all chart content to matShape, the transform that has already
+      /// put a shape into unrotated chart pixels. The view moves the pinned object to the origin,
+      /// rotates by the negative chart rotation, moves it back, then slides it onto the pan or
+      /// centre point; Direct2D matrices use row vectors, so the product applies left to right.
+      /// The pinned object co must not be null. Exceptions are deliberately not caught here: the
+      /// calling builder logs them and returns the identity.
+      /// </summary>
+      private Matrix3x2F AppendPinnedObjectView(Matrix3x2F matShape, ChartObject co)
+      {
+         // Logical pixels without a Y flip, the same space used for the pan and centre positions
+         // subtracted below.
+         Point2F posPixels = ModelMetresToLogicalPixels_NoYFlip(co.PrimaryPositionMetres);
+
+         // Rotation about the pinned object
+         Matrix3x2F matToOrigin = Matrix3x2F.Translation(-posPixels.X, -posPixels.Y);
+         Matrix3x2F matRotation = CalculateChartNegativeRotationMatrix(co);
+         Matrix3x2F matBack = Matrix3x2F.Translation(posPixels.X, posPixels.Y);
+
+         // With panning on, the pinned object follows the user's pan point; otherwise it is held
+         // at the control's centre point.
+         Point2F diff;
+         if (m_bAllowPanning)
+         {
+            diff = m_PanPositionPixels - posPixels;
+         }
+         else
+         {
+            diff = m_CentrePositionPixels - posPixels;
+         }
+
+         // Example: pinned object at (100, 50) px and centre at (400, 300) gives diff (300, 250).
+         // The rotation about (100, 50) leaves that point fixed, so the object is drawn at
+         // (400, 300).
+         Matrix3x2F matPan = Matrix3x2F.Translation(diff.X, diff.Y);
+
+         return matShape * matToOrigin * matRotation * matBack * matPan;
       }
 
       #endregion
